The cache tests only ever write each cache once, so nothing shows what happens when a cache is written a second time. A writer that appended to its file, or merged the old package with the new one, would pass today. The error log, by contrast, is meant to accumulate, and the test checks that only through the private log. Its public sdcard copy is checked just by entry count, and not at all after the failed cache write. I want tests showing that a rewritten cache holds only its latest package, and that the public log copy keeps the same entries in the same order as the stored log, including the logged cache failure.

The first test writes each cache once and reads it back. It writes the inspection list cache, the inspection data cache and the nodes-expanded cache a single time each, then asserts on the values it wrote. That shows a written package survives. It does not show that a later write wins. If a writer appended to its file, or deserialized the old package and merged the new one into it, the single-write assertions would still hold. The app depends on the opposite: a refreshed inspection list has to replace the stale one.

The error log test pins down the accumulating side, where two separate Construct calls produce two entries in order. Its public copy check is weaker than its stored-log check. It reads the sdcard file and asserts only that Errors.Count is 2. After the InspectionDataCache write fails, only the stored log is consulted for the entry at index 2. The public copy could be written once and never updated, or hold the entries out of order, and the test would not notice.

I'll add a separate test method for the replacement behaviour instead of extending the existing one. The existing method already mixes the unwritten reads with the first writes, and a replacement check after its last assertion would blur what failed. A fresh method also gets a fresh AppHarness, since xUnit builds a new instance per test, so every cache starts unwritten. The first write in each pair is then the only earlier state.

For each cache the new test writes twice and reads once, and the two writes are distinguishable. The inspection list first holds InspectionID 7 at "1 Elm Road", then InspectionID 8 at "2 Oak Lane". Today's test never writes a second entry for the read to return. The new one requires Single() to find exactly the entry with ID 8 and address "2 Oak Lane". An appending writer would make Single() throw on two elements, and a writer that kept the first package would give 7.

For the inspection data cache, the first package has ClientOS "Android 9" and inspection 7, and the second has "Android 10" and inspection 9. The read must give "Android 10" and a single InspectionID of 9. I give the second package a populated list rather than an empty one. The existing test only shows that an unwritten cache reads back as an empty list, not how an explicitly empty list round-trips, so an empty list here would make the test depend on serializer details. Each JSONInspectionData gets empty NodesWithData and CustomNotesWithData lists, as the existing package does.

For nodes expanded, one NodesExpandedCacheWriter instance writes { 3, 5 } and then { 4 }, and the read must equal { 4 }, not { 3, 5, 4 }. The inspection writers go through fresh Construct calls for every write and read. That matches how the app uses them, and shows the replacement lives in the file and not in some per-instance state.

On the error log side I sharpen two spots without loosening anything. Beside the existing count check on the public copy, I also assert that its CustomMessage values are "first" and "second" in order, mirroring the stored-log assertion. After the failed write, I read the sdcard file again. Its entry at index 2 must carry "Error writing InspectionDataCache to disk", the same text the stored log is already checked for. I avoid asserting a total count after the failure, because the failing write could plausibly log more than one entry; index 2 is what the existing check relies on.

The file's header comment describes what the tests establish. I extend it to say that a second cache write replaces the first, unlike the log, and that the public copy mirrors the stored log entry for entry. Apart from that comment and the new method, the error log test gains assertions and none of the existing ones change.

@@ -1,8 +1,9 @@
 /*
  * Checks the cache writers and the error logger that the app constructs, working on its real
  * files. A cache that was never written reads back as an empty package, and written packages read
- * back through the writers. The error log keeps every logged exception in order, with a public
- * copy under the sdcard folder, and a failed cache write itself ends up in that log. xUnit makes a
+ * back through the writers, a second write replacing the first rather than adding to it. The
+ * error log keeps every logged exception in order, with a public copy under the sdcard folder
+ * that holds the same entries, and a failed cache write itself ends up in both. xUnit makes a
  * new instance, and so a new AppHarness, for each test and disposes it afterwards.
  */
 using System;
@@ -64,6 +65,31 @@
         }
 
         [Fact]
+        public void CacheWritersReplaceWhatTheyWroteBefore()
+        {
+            var app = _h.App;
+            // Unlike the error log, a cache holds only its latest package: a second write, even
+            // through a fresh Construct call, replaces the first rather than adding to it.
+            var nodesExpanded = new NodesExpandedCacheWriter(app.ConstructAppTextFileReaderWriter(), app.ConstructSerializer());
+
+            app.ConstructInspectionsForListCacheWriter().WriteToDisk(new InspectionsForListPackage { InspectionsForList = new List<InspectionForList> { new InspectionForList { InspectionID = 7, Address = "1 Elm Road" } } });
+            app.ConstructInspectionsForListCacheWriter().WriteToDisk(new InspectionsForListPackage { InspectionsForList = new List<InspectionForList> { new InspectionForList { InspectionID = 8, Address = "2 Oak Lane" } } });
+            var inspection = app.ConstructInspectionsForListCacheWriter().GetFromDisk().InspectionsForList.Single();
+            Assert.Equal(8, inspection.InspectionID);
+            Assert.Equal("2 Oak Lane", inspection.Address);
+
+            app.ConstructInspectionDataCacheWriter().WriteToDisk(new JSONSyncPackage { ClientOS = "Android 9", InspectionData = new List<JSONInspectionData> { new JSONInspectionData { InspectionID = 7, NodesWithData = new List<JSONNodeWithData>(), CustomNotesWithData = new List<JSONCustomNoteWithData>() } } });
+            app.ConstructInspectionDataCacheWriter().WriteToDisk(new JSONSyncPackage { ClientOS = "Android 10", InspectionData = new List<JSONInspectionData> { new JSONInspectionData { InspectionID = 9, NodesWithData = new List<JSONNodeWithData>(), CustomNotesWithData = new List<JSONCustomNoteWithData>() } } });
+            var data = app.ConstructInspectionDataCacheWriter().GetFromDisk();
+            Assert.Equal("Android 10", data.ClientOS);
+            Assert.Equal(9, data.InspectionData.Single().InspectionID);
+
+            nodesExpanded.WriteToDisk(new NodesExpandedPackage { NodesExpanded = new List<int> { 3, 5 } });
+            nodesExpanded.WriteToDisk(new NodesExpandedPackage { NodesExpanded = new List<int> { 4 } });
+            Assert.Equal(new[] { 4 }, nodesExpanded.GetFromDisk().NodesExpanded);
+        }
+
+        [Fact]
         public void ErrorLogKeepsEveryEntryWithAPublicCopy()
         {
             var app = _h.App;
@@ -80,6 +106,8 @@
             // HorizonErrorLog.
             var publicCopy = File.ReadAllText(Path.Combine(_h.DataFolder, "sdcard", app.ConstructErrorLogger().ERRORLOGFILENAME));
             Assert.Equal(2, app.ConstructSerializer().Deserialize<HorizonErrorLog>(publicCopy).Errors.Count);
+            // The public copy keeps the entries in the same order as the stored log.
+            Assert.Equal(new[] { "first", "second" }, app.ConstructSerializer().Deserialize<HorizonErrorLog>(publicCopy).Errors.Select(e => e.CustomMessage));
 
             // A cache that cannot be written (a folder stands where its file goes) is logged.
             Directory.CreateDirectory(Path.Combine(app.FilesDir.AbsolutePath, "InspectionDataCache"));
@@ -87,6 +115,9 @@
             // two entries above, at index 2.
             app.ConstructInspectionDataCacheWriter().WriteToDisk(new JSONSyncPackage());
             Assert.Equal("Error writing InspectionDataCache to disk", app.ConstructErrorLogger().GetFromDisk().Errors[2].CustomMessage);
+            // The public copy follows the stored log, so it now also holds the failed write.
+            var publicCopyAfterFailure = File.ReadAllText(Path.Combine(_h.DataFolder, "sdcard", app.ConstructErrorLogger().ERRORLOGFILENAME));
+            Assert.Equal("Error writing InspectionDataCache to disk", app.ConstructSerializer().Deserialize<HorizonErrorLog>(publicCopyAfterFailure).Errors[2].CustomMessage);
         }
     }
 }
